When a trace style cycles file from an older version is loaded, it is upgraded in memory and the selected state stored with each trace style is dropped, yet nothing tells the calling code that this happened. The application therefore cannot warn users that settings were discarded, or that the file on disk is still in the old format.

After a completed load, callers should be able to ask the file object whether a conversion took place, between which versions, and how many selected states were discarded. Which files load, the resulting trace styles and the saved format must stay the same.

The conversion path does its work and then forgets it. TransformToLatestVersion walks incomingFileVersion up to FileVersion, calls ConvertFrom1To2 when the version is 1, and returns validDocument. ConvertFrom1To2 is void and removes the SelectedState child from every TraceStyle it visits. By the time the document is returned, both facts a caller would want are gone: the loop has overwritten the starting version, and nobody has counted the removals.

That matters because this upgrade is lossy. A selected state that was in the file is absent from the document that gets deserialized, and the file on disk keeps its old content until someone saves again. ProjectSettings constructs this class with the trace style collection, so it, or whatever drives it, is a natural place to show a message. Today it has nothing to base one on.

I want the file object to answer the question after the load. A small read-only summary with the starting version, the final version and the number of discarded selected states is enough, exposed through a property named LastConversion. It is null when the last completed load needed no conversion, so a caller needs one null test and no separate flag.

The obvious alternative is the transformWarningDel parameter that TransformToLatestVersion already receives. Using it would mean choosing a user-facing sentence here, which probably belongs with the localised resources, and every existing load of an old file would start producing a message its handlers do not get from this step today. Plain data leaves wording and presentation to the caller, and a caller that ignores the property sees no difference. An extra constructor callback would also work, but the existing construction passes only the collection, and a result read after the load is simpler than one delivered in the middle of it.

Timing needs some care. The conversion finishes before the collection has been read, and reading can still fail. If TransformToLatestVersion set the public property directly, a load that broke during deserialization would leave a summary claiming a successful upgrade. So the transform step stores its result in a private field, _pendingConversion, and DeserializeFromXml copies it to LastConversion only once the OmManager call has returned. It then clears the pending field, so one load's result cannot be published twice.

This relies on the base class transforming the document before deserializing it on the same instance, which the shape of the two overrides makes very probable but which I should still confirm. The design tolerates one variation: if the base class skips the transform for a current file, the pending field is normally null already, and LastConversion becomes null, which is the right answer for that load.

Reusing an instance is the other case to get right. TransformToLatestVersion clears the pending field before the loop, so a transform that throws cannot leave an earlier result waiting. LastConversion itself keeps describing the most recent load that completed, and a failed load does not touch it. I state that in the property's documentation, along with the fact that saving does not reset it, because otherwise a reader could take it for a statement about the file on disk.

Because the for loop increments its own parameter, I have to copy the starting version before it begins. Afterwards, comparing that copy with FileVersion says whether any step ran: the loop condition is incomingFileVersion < FileVersion, so the body is entered exactly when the original version is below FileVersion. A file at or above that number produces no summary, which matches the existing comment that it comes back unchanged.

For the count, ConvertFrom1To2 returns an int and increments it straight after RemoveChild. I prefer that to taking the size of the node list, since the number is then tied to removals that actually happened and stays honest if the body of the loop ever becomes conditional. The converter is private and static, so changing its return type affects only the call in the version 1 branch, and it still needs no instance state.

Take a version 1 document with three TraceStyle elements, each holding a SelectedState, and take FileVersion as 2, as the single converter step suggests. At present the three children are removed, the document is returned, and the caller learns nothing. With the new lines the same three children are removed and the same document is returned, and once the collection has been read LastConversion reports FromVersion 1, ToVersion 2 and DiscardedSelectedStates 3. For a version 2 document the loop is skipped both ways, and LastConversion is null after the load.

Two smaller inputs are worth thinking through. A version 1 document with no TraceStyle elements is still converted, so it gives a summary with a count of 0 rather than null; the file on disk is old even though nothing was lost, and a caller may want to suggest saving it. A version 1 TraceStyle without a SelectedState makes SelectSingleNode return null, and RemoveChild fails on it today. I leave that alone, since deciding whether such files should be accepted is a separate question, and no summary is published for a load that fails there.

Tests should pin down the version 1 case with its three values, the count of 0 for an old file without trace styles, and null for a current file. A reuse test should load an old file and then a current one through the same instance and expect null at the end. Another should load an old file and then make a second load fail during conversion, and expect the first summary to be still in place. Finally, the converted document should be checked to have lost its SelectedState elements as before, so that the counting is shown to be purely an observation.

@@ -18,6 +18,10 @@
 
         private readonly TraceStyleCollection _traceStyleCollection;
 
+        // What the converters did to the file being loaded. Held here until the collection has
+        // been read, so that LastConversion never describes a load that failed part way.
+        private ConversionSummary _pendingConversion;
+
         #endregion
 
         #region Constructors
@@ -40,6 +44,13 @@
         {
             get { return FilePath.GetFileExtension(FilePath.FileType.TraceStyleCycles); }
         }
+
+        /// <summary>
+        /// Gets a summary of the conversion done by the most recent load that completed. A load
+        /// that fails leaves it as it was, and saving does not reset it.
+        /// </summary>
+        /// <value>The summary, or null if nothing was loaded yet or no conversion was needed.</value>
+        public ConversionSummary LastConversion { get; private set; }
 
         /// <summary>
         /// Gets the XML schema name.
@@ -70,6 +81,10 @@
 
             OmManager.Instance.DeserializeFromXml(
                 traceStyleCyclesEnvelope, incomingFileVersion, (CollectionKind)_traceStyleCollection);
+
+            // The collection has been read, so the conversion can now be reported to callers.
+            LastConversion = _pendingConversion;
+            _pendingConversion = null;
         }
 
         protected override string RootElementName
@@ -118,6 +133,12 @@
             XmlDocument validDocument, String appBetaVersion, Action<int> progressDel,
             OmManager.ProjectConversionLogMessageHandler transformWarningDel)
         {
+            // The loop below advances incomingFileVersion, so the starting version is kept here
+            // for the summary.
+            int originalFileVersion = incomingFileVersion;
+            int discardedSelectedStates = 0;
+            _pendingConversion = null;
+
             // Steps one version at a time, so a file at version 1 runs every converter up to
             // FileVersion in order. A file already at or above FileVersion skips the loop and
             // comes back unchanged.
@@ -125,7 +146,7 @@
             {
                 if (incomingFileVersion == 1)
                 {
-                    ConvertFrom1To2(validDocument);
+                    discardedSelectedStates = ConvertFrom1To2(validDocument);
                 }
                 else
                 {
@@ -136,11 +157,24 @@
                 }
             }
 
+            if (originalFileVersion < FileVersion)
+            {
+                _pendingConversion = new ConversionSummary(
+                    originalFileVersion, FileVersion, discardedSelectedStates);
+            }
+
             return validDocument;
         }
 
-        private static void ConvertFrom1To2(XmlDocument project)
-        {
+        /// <summary>
+        /// Converts a version 1 document to version 2 in place.
+        /// </summary>
+        /// <param name="project">The document to convert.</param>
+        /// <returns>The number of SelectedState elements removed.</returns>
+        private static int ConvertFrom1To2(XmlDocument project)
+        {
+            int removedCount = 0;
+
             //  For the 'SelectedState' element, always remove it.
 
             XmlNodeList elems = project.SelectNodes("//TraceStyle");
@@ -153,7 +187,42 @@
                 // Each matched TraceStyle is expected to hold a SelectedState child, since
                 // RemoveChild is handed the node that SelectSingleNode found.
                 elem.RemoveChild(selectedStateElem);
-            }
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how a file from an older version was converted while loading.
+        /// </summary>
+        public sealed class ConversionSummary
+        {
+            internal ConversionSummary(int fromVersion, int toVersion, int discardedSelectedStates)
+            {
+                FromVersion = fromVersion;
+                ToVersion = toVersion;
+                DiscardedSelectedStates = discardedSelectedStates;
+            }
+
+            /// <summary>
+            /// Gets the version the file had before the conversion.
+            /// </summary>
+            public int FromVersion { get; private set; }
+
+            /// <summary>
+            /// Gets the version the file was converted to.
+            /// </summary>
+            public int ToVersion { get; private set; }
+
+            /// <summary>
+            /// Gets the number of selected states dropped from the trace styles.
+            /// </summary>
+            public int DiscardedSelectedStates { get; private set; }
         }
 
         #endregion
